The calibration panel has one button per sensor. Calibrating a device fully means clicking up to three buttons one after another and closing a message box after each. That is slow, and it is easy to forget one sensor. Please add a single button that calibrates every supported sensor in turn and then shows one summary of which calibrations succeeded and which failed. It should skip sensors the device reports as unsupported. It should be hidden when no sensor is supported. The existing per-sensor buttons and their messages stay exactly as they are.

Today the control builds three buttons in InitializeComponent: accelerometer, gyroscope and compass. Each has its own click handler. A handler saves the current cursor, switches to the wait cursor and calls the matching api method (aAccelerometerRunCalibration, aGyroscopeRunCalibration or aCompassRunCalibration). It then shows "Calibration Success." or "Calibration Fail." in a modal box and restores the cursor. The constructor calls GetSupported, which asks aSensorSupported about each sensor in turn and hides any button whose flag is not exactly 1.

The gap is in the workflow, not in any one handler. Calibrating all sensors takes three clicks and three modal boxes. Each box only says "Calibration Success." or "Calibration Fail." and does not name the sensor. The user has to track which click produced which result. A combined action that runs the supported calibrations back to back and reports them together fits this panel's job. It is not a general-purpose helper.

I need to decide how the combined handler knows which sensors to run. My first thought is to read each sensor button's Visible property at click time. That works while the panel is on screen, but the Visible getter in WinForms reports effective visibility, parents included. During construction, when GetSupported runs, the panel has no parent yet, so each button reads as visible until GetSupported hides it. I still need the support state there to decide whether to hide the new button. So I record support in three bool fields, accSupported, gyroSupported and compassSupported. Each starts true and goes false at the exact spot where GetSupported hides the matching button. The buttons and the flags then cannot disagree.

Starting the flags at true is deliberate. GetSupported returns early after a failed query and reports it through ErrorResult.FuncError. In that case the later sensors are never checked and their buttons stay visible. With the flags defaulting to true, the combined button treats those unchecked sensors the same way the visible buttons do and attempts them. An unknown sensor is offered rather than silently dropped. This keeps the existing comment about early returns true. I add no new error handling to that path.

The new button is hidden only when all three flags end up false. That check can only be reached after all three queries succeed, so it goes after the compass check at the end of the try block. For example, suppose aSensorSupported writes 1, 0 and 1 for the three sensors. Today the accelerometer and compass buttons show and the gyroscope button hides. After the change the same happens, plus the combined button shows. Clicking it runs the accelerometer and then the compass calibration and skips the gyroscope. The single box lists two lines, for instance "Accelerometer Calibration Success." and "Compass Calibration Fail.". If the flags come back 0, 0 and 0, today the panel shows no usable button at all. After the change the combined button is hidden too, so the panel is still empty rather than offering a button that would do nothing. If the accelerometer query itself fails, FuncError fires and GetSupported returns. All flags stay true, all four buttons stay visible, and the combined click tries all three calibrations.

The combined handler follows the same save, swap and restore pattern as the single handlers. The wait cursor covers the whole sequence and is put back only after the summary box is closed. It runs the calibrations in the same order the buttons appear: accelerometer, gyroscope, compass. Each result is appended as a line built from the sensor name and the existing "Success."/"Fail." wording, separated by "\r\n", and shown in one MessageBox. The calls stay synchronous on the UI thread like the others. Moving work off the UI thread would be a separate change and would also affect the single handlers.

On layout, the existing buttons sit at y 50, 95 and 140, 45 apart, each 26 high. The next slot is y 185. That button would end at 211, past the control's current height of 200, so the control's Size grows to 240 by 240. The button uses the same 170 by 26 size and x of 35 as the others, gets the text "Calibrate All" and is added to Controls after the compass button.

Several comments become false and have to be mended. The file header says the constructor builds three buttons and describes only the per-sensor handlers. The comment on the api field says it is used by three click handlers. Both are updated to mention the fourth button. The designer name "SensorCalibration" and the runtime rename to "aSensorCalibration" do not change, and neither do the three existing handlers. The main form lists the control by type, and a panel test opens it by the name "SensorCalibration", so both keep working.

A test should pin down a few things. On a device reporting all sensors supported, the combined button is visible and a click produces one message listing three results in accelerometer, gyroscope, compass order. When all three are reported unsupported, the combined button is hidden. When only some are unsupported, those sensors are absent from the summary. The existing per-sensor buttons should still show their unchanged single-line messages.

@@ -1,10 +1,13 @@
 /*
  * Offers one-button calibration for the accelerometer, gyroscope and compass through a
- * DeviceApi.CDeviceApi instance that the control owns. The constructor builds the three buttons
- * and renames the control. It then asks the API which of the three sensors are supported and hides
- * each button whose sensor does not report exactly 1. Each click handler shows the wait cursor,
- * runs the matching calibration call synchronously on the UI thread, shows a success or failure
- * message box and then restores the earlier cursor.
+ * DeviceApi.CDeviceApi instance that the control owns, plus a fourth button that calibrates every
+ * supported sensor in turn. The constructor builds the four buttons and renames the control. It
+ * then asks the API which of the three sensors are supported and hides each sensor button whose
+ * sensor does not report exactly 1, and the combined button when none of the three do. Each
+ * single-sensor click handler shows the wait cursor, runs the matching calibration call
+ * synchronously on the UI thread, shows a success or failure message box and then restores the
+ * earlier cursor. The combined handler does the same for all supported sensors and shows one
+ * summary message box.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
         private System.Windows.Forms.Button button_AccCalibration;
         private System.Windows.Forms.Button button_GyroCalibration;
         private System.Windows.Forms.Button button_CompassCalibration;
+        private System.Windows.Forms.Button button_AllCalibration;
 
         protected override void Dispose( bool disposing )
 		{
@@ -43,6 +47,7 @@
 			this.button_AccCalibration = new System.Windows.Forms.Button();
 			this.button_GyroCalibration = new System.Windows.Forms.Button();
 			this.button_CompassCalibration = new System.Windows.Forms.Button();
+			this.button_AllCalibration = new System.Windows.Forms.Button();
 
 			this.SuspendLayout();
 			// 
@@ -70,6 +75,14 @@
 			this.button_CompassCalibration.Text = "Compass Calibration";
 			this.button_CompassCalibration.Click += new System.EventHandler(this.button_CompassCalibration_Click);
 			// 
+			// button_AllCalibration
+			// 
+			this.button_AllCalibration.Location = new System.Drawing.Point(35, 185);
+			this.button_AllCalibration.Name = "button_AllCalibration";
+			this.button_AllCalibration.Size = new System.Drawing.Size(170, 26);
+			this.button_AllCalibration.Text = "Calibrate All";
+			this.button_AllCalibration.Click += new System.EventHandler(this.button_AllCalibration_Click);
+			// 
 			// aSensorCalibration
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -77,17 +90,26 @@
 			this.Controls.Add(this.button_AccCalibration);
 			this.Controls.Add(this.button_GyroCalibration);
 			this.Controls.Add(this.button_CompassCalibration);
+			this.Controls.Add(this.button_AllCalibration);
 			this.Name = "SensorCalibration";
-            this.Size = new System.Drawing.Size(240, 200);
+            this.Size = new System.Drawing.Size(240, 240);
 			this.ResumeLayout(false);
 		}
 
 		#endregion
         /// <summary>
-        /// One API wrapper per control instance, used by GetSupported and by all three click
+        /// One API wrapper per control instance, used by GetSupported and by all four click
         /// handlers.
         /// </summary>
         DeviceApi.CDeviceApi api = new DeviceApi.CDeviceApi();
+
+        /// <summary>
+        /// Cleared by GetSupported together with hiding the matching button; a sensor whose query
+        /// was never reached stays true, like its still visible button.
+        /// </summary>
+        private bool accSupported = true;
+        private bool gyroSupported = true;
+        private bool compassSupported = true;
 
         public SensorCalibration()
         {
@@ -158,6 +180,36 @@
             System.Windows.Forms.Cursor.Current = cr;
         }
 
+        private void button_AllCalibration_Click(object sender, System.EventArgs e)
+        {
+            // Runs every calibration whose sensor was not reported unsupported, in button order,
+            // and shows a single summary instead of one message box per sensor.
+            Cursor cr = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            string summary = "";
+            bool result;
+
+            if (accSupported == true)
+            {
+                result = api.aAccelerometerRunCalibration();
+                summary += "Accelerometer Calibration " + (result == true ? "Success." : "Fail.") + "\r\n";
+            }
+            if (gyroSupported == true)
+            {
+                result = api.aGyroscopeRunCalibration();
+                summary += "Gyroscope Calibration " + (result == true ? "Success." : "Fail.") + "\r\n";
+            }
+            if (compassSupported == true)
+            {
+                result = api.aCompassRunCalibration();
+                summary += "Compass Calibration " + (result == true ? "Success." : "Fail.") + "\r\n";
+            }
+
+            MessageBox.Show(summary);
+            System.Windows.Forms.Cursor.Current = cr;
+        }
+
         private void GetSupported()
         {
             int dwSupported;
@@ -182,6 +234,7 @@
                 if (dwSupported != 1)
                 {
                     button_AccCalibration.Visible = false;
+                    accSupported = false;
                 }
 
                 res = api.aSensorSupported((uint)eSensor.SENSOR_GYROSCOPE, pdwSupported);
@@ -195,6 +248,7 @@
                 if (dwSupported != 1)
                 {
                     button_GyroCalibration.Visible = false;
+                    gyroSupported = false;
                 }
 
                 res = api.aSensorSupported((uint)eSensor.SENSOR_COMPASS, pdwSupported);
@@ -207,6 +261,14 @@
                 if (dwSupported != 1)
                 {
                     button_CompassCalibration.Visible = false;
+                    compassSupported = false;
+                }
+
+                // Only reached when all three queries succeeded; with nothing to calibrate the
+                // combined button is hidden as well.
+                if (accSupported == false && gyroSupported == false && compassSupported == false)
+                {
+                    button_AllCalibration.Visible = false;
                 }
             }
             finally
